The bottle solvent not-ready limit keeps its number, unit and format string as three separate properties, so any screen that shows the limit has to join them itself and refresh when any one changes. Offer the limit as one read-only, bindable text: the formatted number, then a space and the unit. It should show only the number when there is no unit, and use general number formatting when there is no format string. Listeners must hear about the text whenever the number, unit or format string changes. It must stay out of limit checks and reports, and ignore the on/off switch.

The object already holds everything needed to show the limit properly: a double in NotReadyLimitValue, a unit and a format string. What it lacks is a place where they come together. Each setter announces only its own name, so a view that wants one readable text has to listen for three names and repeat the same joining rule. That rule is about this value and these strings, so I want it here, next to the fields it reads.

The simplest shape is a read-only property, NotReadyLimitValue_DisplayText, computed from the fields each time it is read. Keeping a stored string up to date would be the alternative, but then each setter would have to rebuild it before announcing anything, and a missed rebuild would leave stale text. With a computed getter the only duty left in the setters is to raise a second OnPropertyChanged for the text, after the field is written. The input mask concerns typing, not showing, so its setter stays as it is.

Take a limit of 12.5 with format string "F1" and unit "ml". At present a reader gets the double 12.5 and the two strings, and has to combine them; under the new lines the text reads "12.5 ml" in a culture with a decimal point, and "12,5 ml" in one with a decimal comma. If the unit then changes from "ml" to "l", today the only notification is NotReadyLimitValue_Unit. Afterwards that one still comes first, followed by one for the text, which now reads "12.5 l".

The missing pieces need a clear answer. A null or empty unit gives the number alone, with no trailing space. A null or empty format string falls through to double.ToString, which treats both as the general format, so 12.5 is still shown sensibly. The switch does not take part: the property describes the value, and a view that wants to hide a limit that is off can bind to the switch as well. Mixing the two would make the text ambiguous between "no limit" and "nothing to show".

The format string itself is the part I am least sure about. Its content probably comes from the unit setup, and the name alone does not tell whether it is a numeric format such as "F1" or a composite one such as "{0:F1}". Passing the composite form to ToString would print the braces as literal characters, so I send anything containing "{0" through string.Format and everything else through ToString. Both use the current culture. A malformed format string still raises FormatException from the getter; I prefer that to a quiet fallback that would hide a wrong setup.

The new property carries the same NoLimitCheck and IncludeIntoReport(false) attributes as the strings around it, because it is presentation only and would repeat the value in a report. It has no setter, so nothing can be loaded into it or copied into it. The header says OnCopyFrom copies all five properties, which would stop being accurate with a sixth one present, so that sentence has to speak of the settable ones. It should also mention that some setters now announce the text too.

For existing callers the properties keep their names, types and their own notifications. The device settings object creates this part in its own code, exposes it as BottleSolventNotReadyLimit and converts it for the serializer; none of that needs the new text. What a listener can notice is one extra event after a change of value, unit or format string. A handler that reacts to every event regardless of name will run twice, which is probably harmless but worth checking. When several of the three change in a row, the text is announced after each, and the last announcement matches the final state.

A test should pin the text for a plain format, a composite format, no format and no unit, with the culture fixed so the decimal separator is predictable. It should also check that changing the value, the unit or the format string raises the text's name once, that assigning the same value of 12.5 again raises nothing, and that changing the input mask does not announce the text.

@@ -2,7 +2,8 @@
  * Holds the on/off switch and numeric value of a bottle-solvent not-ready limit within the prep
  * pump cluster device settings. It also keeps unit, format-string and input-mask strings for that
  * value. Every setter writes its field and raises OnPropertyChanged only when the new value
- * differs from the stored one. OnCopyFrom copies all five properties from another instance. The
+ * differs from the stored one, and the setters behind the display text announce that text too.
+ * OnCopyFrom copies all five settable properties from another instance. The
  * serializer hooks move only the switch and the value, so the three strings never pass through
  * Ser.BottleSolventNotReadyLimitType.
  */
@@ -68,6 +69,7 @@
                 {
                     notReadyLimitValueField = value;
                     OnPropertyChanged("NotReadyLimitValue");
+                    OnPropertyChanged("NotReadyLimitValue_DisplayText");
                 }
             }
         }
@@ -90,6 +92,7 @@
                 {
                     notReadyLimitValue_UnitField = value;
                     OnPropertyChanged("NotReadyLimitValue_Unit");
+                    OnPropertyChanged("NotReadyLimitValue_DisplayText");
                 }
             }
         }
@@ -105,6 +108,7 @@
                 {
                     notReadyLimitValue_FormatStringField = value;
                     OnPropertyChanged("NotReadyLimitValue_FormatString");
+                    OnPropertyChanged("NotReadyLimitValue_DisplayText");
                 }
             }
         }
@@ -122,6 +126,39 @@
                     OnPropertyChanged("NotReadyLimitValue_InputMask");
                 }
             }
+        }
+
+        /// <summary>
+        /// The limit value as the user reads it: the number shaped by the format string, then a
+        /// space and the unit. Without a unit only the number is returned, and without a format
+        /// string the number has its general form. The text follows the current culture and does
+        /// not depend on the on/off switch.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string NotReadyLimitValue_DisplayText
+        {
+            get
+            {
+                string number = FormatNotReadyLimitValue();
+                if (string.IsNullOrEmpty(notReadyLimitValue_UnitField))
+                {
+                    return number;
+                }
+                return number + " " + notReadyLimitValue_UnitField;
+            }
+        }
+
+        private string FormatNotReadyLimitValue()
+        {
+            string format = notReadyLimitValue_FormatStringField;
+            // A composite format such as "{0:F1}" has to go through string.Format; ToString would
+            // print its braces as literal text.
+            if (!string.IsNullOrEmpty(format) && format.Contains("{0"))
+            {
+                return string.Format(format, notReadyLimitValueField);
+            }
+            return notReadyLimitValueField.ToString(format);
         }
         #endregion
 
